The input assistant for image pools and text lists goes silent as soon as a name contains a dot. A list called Lib.Icons can never be reached by typing its name, and once part of an entry such as Main.Title has been typed up to its dot, no suggestions come back. Typing a path should keep offering the lists or entries that still fit it. A caller must also be able to find out how much of the offered names the path already holds, so nothing is inserted twice. Paths that give suggestions today must give the same ones.

TLIPAssistentHelper answers a path by splitting it on dots and counting the pieces. One piece returns every top-level item of the category. Two pieces look up the item whose name equals the first piece, ignoring case, and return its entries. Everything else falls through to an empty array. That is a sound model as long as a dot only ever separates a list from its entry.

The model breaks when a dot belongs to a name. The lookup compares it.Name with acc[0], and a piece produced by Split('.') cannot contain a dot, so a top-level item whose name has one can never match. On the entry side, a dot typed inside the entry's name raises the count to three, and no branch handles three. In both cases the user sees the suggestions vanish while typing something correct. I can't tell from this code how common such names are, but nothing here rules them out, and text list identifiers in particular are probably free text.

Take a category with a list Texts that holds Main.Title, Main.Hint and Footer, and a second list named Lib.Icons. Today "Texts.Main.Ti" splits into three pieces and returns nothing. "Lib.Ic" splits into two, looks for a list called Lib, finds none, and returns nothing. "Lib.Icons.Ar" again has three pieces and returns nothing. Only a two-piece path such as "Texts." or "Texts.Fo" gets the entries of Texts.

The underlying difficulty is that a dotted path is ambiguous: the boundary between list name and entry name can sit at any of its dots. The category knows which lists exist, so the helper can try each boundary and let the actual names decide. I start with the longest possible list name and work down to the shortest, because a longer match accounts for more of what the user has typed. If both Lib and Lib.Icons exist, "Lib.Icons.Ar" should mean the second one.

I treat the text after the last dot as unfinished and everything before it as complete. This is already what happens today: for "Images.Lo" the "Lo" is never looked at and all entries of Images come back. I keep that rule, since narrowing by the unfinished piece would alter results that callers receive now. It also means trailing blanks do no harm, which matters because the declaration code trims only leading spaces before it asks for image pool items.

When the list name takes up all the completed pieces, its entries are returned unfiltered, exactly as the two-piece branch does now. When some completed pieces are left over, they must be the beginning of an entry name, so only entries starting with that text and its closing dot qualify. For "Texts.Main.Ti" the attempt with Texts.Main finds no list, the attempt with Texts succeeds, and the leftover "Main." selects Main.Title and Main.Hint but not Footer.

If no boundary yields anything, the user may still be in the middle of a list name. The completed text is then compared with the top-level names themselves, so "Lib.Ic" offers Lib.Icons. "Lib.Icons.Ar" needs no such fallback, because the first attempt already finds the list and returns all its entries. A path that fits neither a list nor an entry still ends in an empty array, as it does now.

One overlap deserves a deliberate decision. If a list Lib exists beside Lib.Icons, "Lib.Ic" returns the entries of Lib today, and I leave that alone instead of mixing lists and entries in one answer. The dotted list becomes reachable once its full name and a following dot have been typed. A merged result would be more generous, but it would change an answer that works, and it would leave no single statement about how much of each offered name is already in the path.

That last point is why returning more items is not enough. An entry such as Main.Title carries its whole name, while the path already contains "Main.". A caller that puts the picked name after the last dot would produce "Texts.Main.Main.Title". Shortening the names inside the helper would mean wrapping the items in a new implementation of IInputAssistantItem, which would also have to imitate everything else an item does. I prefer to hand the items out untouched and add a public GetCompletedPart that tells the caller which leading part is already there: "Main." for this path, "Lib." for "Lib.Ic", and an empty string wherever the offered names begin at the last dot.

Both answers have to come from the same decision, otherwise the items and the overlap could disagree. I therefore put the search into one private method that returns the items and sets the completed part through an out parameter, and let GetItems and GetCompletedPart be thin fronts for it. Asking both questions runs the search twice. For one keystroke that is probably negligible, and it keeps the helper free of state that could go stale when a pool changes.

Comparison should follow a single rule throughout. The name lookup uses GenH.StrEqCI, so the prefix test cuts the candidate to the length of the prefix and passes both through the same function, instead of bringing in a second notion of case-insensitivity through StartsWith. The name has to be longer than the prefix, so an item that would add nothing is not offered. I also skip items without a name there, because entry names have not been inspected before now and a blank text list row should not break the assistant.

Degenerate paths need a look. ".Lo" has an empty first piece; no list with an ordinary name matches it, and the fallback looks for names beginning with a dot, so ordinary names give an empty result as they do today. "Images..x" finds Images, asks for entries beginning with a dot, and normally ends empty too. The empty path still has one piece and returns before any of the new logic runs, with an empty completed part.

The existing callers keep compiling, since the constructor, GetItems and Category keep their signatures. What remains to be checked is how the declaration code turns a returned item into inserted text. It enumerates the items directly, and for dotted names it should take the completed part into account; until it does, the new suggestions are visible but may insert a doubled prefix. That follow-up belongs with the caller, and undotted names are not affected.

A test should pin down the old answers first: no dot gives all lists, and "images.Lo" gives every entry of Images whatever the case. Then come the three dotted examples with both items and completed part, the Lib beside Lib.Icons case in both its partial and full form, and a path such as "Texts.Nope.x" that must stay empty with an empty completed part. The case where a longer list matches but holds no fitting entry, while a shorter one does, is worth its own test, because it is the one that shows the search carrying on. The comments that describe the one-piece and two-piece rule also have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds input assistant lists for two uses. VarAssistentHelper sets up an IntelliSense builder
  * with a variables category whose callback filters variables by kind and by the signature the
  * helper was created for, then asks the builder for items along an access path.
- * TLIPAssistentHelper wraps a TLIPInputCategory and answers dotted paths: one segment gives the
- * lists or pools, and two give the entries of the named one.
+ * TLIPAssistentHelper wraps a TLIPInputCategory and answers dotted paths: a path without a dot
+ * gives the lists or pools, and a longer one gives the entries of the one it names. Names may
+ * contain dots themselves, so the names that exist decide where the list ends and the entry starts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The text after the last dot of a path counts as still being typed and never narrows the
+    /// result. Everything before that dot is complete and has to match, ignoring case.
+    /// </summary>
     public class TLIPAssistentHelper
     {
         private int m_nProj;
@@ -136,31 +141,99 @@
             m_Cat = new TLIPInputCategory(nProj, type);
         }
 
+        /// <summary>
+        /// The leading part of the names returned by GetItems that the path already holds. A caller
+        /// that inserts a picked name after the last dot has to leave out that many characters.
+        /// For "Texts.Main.Ti" it is "Main." if the list Texts has an entry Main.Title. It is empty
+        /// if the names start after the last dot, if the path has no dot, or if nothing is found.
+        /// </summary>
+        public string GetCompletedPart(string stAccessPath)
+        {
+            string stCompleted;
+            Resolve(stAccessPath, out stCompleted);
+            return stCompleted;
+        }
+
         public IInputAssistantItem[] GetItems(string stAccessPath)
         {
-            // Splits on dots. "" or "Im" gives one segment and returns all top-level items;
-            // "Images.Lo" gives two, and the item named Images, matched case-insensitively,
-            // supplies its entries. Three or more segments, or no match, give an empty array. The
-            // project handle and GUID passed to the category are ignored by TLIPInputCategory.
+            string stCompleted;
+            return Resolve(stAccessPath, out stCompleted);
+        }
+
+        /// <summary>
+        /// Finds the items for a path together with the part of their names it already holds. The
+        /// longest list name that fits is tried first. If no list supplies entries, the path may
+        /// end inside a list name, and the lists whose names continue it are returned.
+        /// </summary>
+        private IInputAssistantItem[] Resolve(string stAccessPath, out string stCompleted)
+        {
+            stCompleted = "";
+
+            // "" or "Im" gives one segment and returns all top-level items. The project handle and
+            // GUID passed to the category are ignored by TLIPInputCategory.
             string[] acc = stAccessPath.Split('.');
 
             if (acc.Length == 1)
                 return m_Cat.GetItems(false, -1, Guid.Empty);
 
-            if (acc.Length == 2)
-            {
-                IInputAssistantItem found = Fun.Find(it => GenH.StrEqCI(it.Name, acc[0]), m_Cat.GetItems(false, -1, Guid.Empty));
-
-                if (found != null)
+            IInputAssistantItem[] lists = m_Cat.GetItems(false, -1, Guid.Empty);
+            int nComplete = acc.Length - 1;
+
+            for (int nName = nComplete; nName > 0; nName--)
+            {
+                string stName = string.Join(".", acc, 0, nName);
+                IInputAssistantItem found = Fun.Find(it => GenH.StrEqCI(it.Name, stName), lists);
+
+                if (found == null)
+                    continue;
+
+                // "Images.Lo": the list name takes up all complete segments.
+                if (nName == nComplete)
                     return found.GetItems();
-            }
-
-            return new List<IInputAssistantItem>().ToArray();
+
+                // "Texts.Main.Ti": the remaining complete segments begin an entry name.
+                string stEntryPart = JoinCompleted(acc, nName);
+                IInputAssistantItem[] entries = ItemsStartingWith(found.GetItems(), stEntryPart);
+
+                if (entries.Length > 0)
+                {
+                    stCompleted = stEntryPart;
+                    return entries;
+                }
+            }
+
+            // "Lib.Ic": the path may still be inside the name of a list such as Lib.Icons.
+            string stListPart = JoinCompleted(acc, 0);
+            IInputAssistantItem[] matching = ItemsStartingWith(lists, stListPart);
+
+            if (matching.Length > 0)
+                stCompleted = stListPart;
+
+            return matching;
         }
 
         public IInputAssistantCategory Category
         {
             get { return m_Cat; }
+        }
+
+        /// <summary>
+        /// Joins the segments from nFirst up to the last dot of the path, including that dot.
+        /// </summary>
+        private static string JoinCompleted(string[] acc, int nFirst)
+        {
+            return string.Join(".", acc, nFirst, acc.Length - 1 - nFirst) + ".";
+        }
+
+        /// <summary>
+        /// Keeps the items whose names continue the given text, in their present order.
+        /// </summary>
+        private static IInputAssistantItem[] ItemsStartingWith(IInputAssistantItem[] items, string stStart)
+        {
+            // Compares with StrEqCI so that partial and whole names follow the same case rule.
+            return items.Where(it => it.Name != null
+                                  && it.Name.Length > stStart.Length
+                                  && GenH.StrEqCI(it.Name.Substring(0, stStart.Length), stStart)).ToArray();
         }
     }
 }
